An arrow can only be created, never changed afterwards. When an end moves or the arrow becomes selected or conditional, the caller has to ask for a completely new line and deal with the old one, which is wasteful for a link that follows the mouse. Let callers give an existing arrow new ends and a new mode, or change only its mode while its curve stays put, and keep the same line object throughout. A changed arrow must look exactly like one freshly created with the same values. Creating arrows must work as it does today.

CreateArrow is the only static way to obtain a curve here, and it always ends in CreateArrowLoc, which constructs a new VectorLine, computes the curve, draws it and returns it. Choosing the material, constructing the line and shaping the curve all happen in that one method. Nothing accepts a line that already exists, so any change to an arrow means another construction.

That matters because arrows in an editor are not static. The adventure editor creates a connecting line from a node position to the mouse position, and it stores arrows in vl fields with separate calls for each of the four modes, using the same start and end variables. A moving end or a change of selection is therefore a normal event. With the present code, each such event yields another "Arrow" line with its own array of 50 points, and the previous one becomes the caller's problem.

The cause is structural rather than a wrong calculation. The curve rule is sound to reuse, and so is the choice of material, but both are locked inside the method that constructs the line. If I pull them apart, creation becomes construct and then draw, and an update becomes set the material and then draw. Both paths then go through the same code, which is the only reliable way to guarantee that an updated arrow matches a fresh one.

So I want three private helpers. GetMaterial keeps the existing switch and returns its result. GetCurvePoints keeps the existing rule for the interior points and returns the four spline points. DrawCurve hands those points to MakeSpline and calls Draw. On top of them sit two public operations, UpdateArrow for ends and mode together, and SetArrowMode for the look alone. Each gets a static entry that forwards to an instance method ending in Loc, since CreateArrow already forwards to CreateArrowLoc that way.

I considered letting CreateArrow take an optional existing line and reuse it. That would blur what the method promises: sometimes the result would be new, sometimes the argument. I also considered having this component remember arrows and recycle them, but it has no notion of which arrow belongs to which link, and the callers already hold the references. Leaving ownership with them and offering an operation on a line they hold is the smaller step.

SetArrowMode deserves to exist beside UpdateArrow. Selecting a link does not move it, and a caller handling a selection should not have to work out both ends again just to change the material. It assigns the material and calls Draw, leaving the points alone. UpdateArrow does not go through it, because that would draw the old curve once with the new material before drawing the new one.

Take an arrow from x 0 to x 100 in Mode.Normal. The ends are more than 30 apart, so the interior points sit 30 units inward, at x 30 and x 70, and the spline gets 100, 70, 30, 0 because it runs from the target back to the start. If the target moves to x 160, the present code can only answer with a second VectorLine whose spline gets 160, 130, 30, 0. With UpdateArrow, the first line receives those same four points, and the reference the caller stored is still the right one.

For the second case, keep that arrow where it is and make it selected. Today that is another CreateArrow call with identical ends and Mode.Selected, producing a second line with an identical curve and a different material. With SetArrowMode, the existing line gets the selected material and is redrawn, and no curve is computed. Mode.MAX still falls back to lineMaterial in either route, because GetMaterial retains that fallback for creation and updates alike.

Creation itself has to stay put for its callers. The signatures of CreateArrow and CreateArrowLoc do not change, the line is still named "Arrow", and it is still continuous with welded joins. The 50 points and the width of 10 become the named constants curvePointCount and lineWidth with the same values. The canvas index and the viewport flag are still set before the curve is made and drawn, so the order of work on a new line is preserved as well.

Two things rest on Vectrosity rather than on this component. The material of a line must be assignable after construction, and MakeSpline must overwrite the points of a line that already has a curve. Both are probably fine, since the spline call fills the line's own points and the line is a reusable object by design, but I still have to confirm them against the version in the project. The point count never varies between calls, so a shorter curve cannot leave a stale tail.

The canvas needs a deliberate decision. An arrow gets canvasIndex when it is created, and I do not reassign it on update. Redrawing a line should not quietly move it to another canvas, and an arrow that should live elsewhere can be created there. I say so in the comment on canvasIndex, because that field is shared by all arrows and someone could otherwise expect an update to pick up its current value.

Ownership is the other boundary. The new operations expect a line that came from CreateArrow and that the caller has not destroyed. A line built elsewhere with fewer points would get a coarser curve, so the comments name CreateArrow as the source. I also note on CreateArrow that every call builds a new line, because that is exactly the fact that makes repeated calls the wrong tool for dragging. Moving the editor over to the new operations is separate work and can happen one call at a time.

A test should create an arrow, update its ends and mode, and compare its points and material with those of an arrow created directly with the final values. It should check that the reference is unchanged, and that SetArrowMode alters the material while every point keeps its position. Updating from x 100 to x 160 and back to x 100 is a good round trip, since it must restore the first curve. One check with Mode.MAX pins the fallback for both creation and update.

@@ -2,6 +2,8 @@
  * A singleton component that draws curved Vectrosity lines between two points in a UI canvas,
  * choosing the material by mode. InitializeCanvas has to register the canvas first, because every
  * arrow is drawn on the canvas index it stores.
+ * An arrow that CreateArrow returned can be given new ends with UpdateArrow, or only a new look
+ * with SetArrowMode. Both keep working on the same VectorLine.
  */
 using UnityEngine;
 using Vectrosity;
@@ -17,6 +19,12 @@
         MAX
     }
 
+    /// <summary>
+    /// Points along each curve. It never changes, so an update overwrites the whole old curve.
+    /// </summary>
+    const int curvePointCount = 50;
+    const float lineWidth = 10;
+
     public Material lineMaterial;
     public Material lineMaterialConditional;//addtion to indicate conditions
 
@@ -27,6 +35,7 @@
     public Texture2D backTex;
     /// <summary>
     /// Shared by all arrows, and set only when InitializeCanvas appends a canvas.
+    /// An arrow keeps the index it was created with; updating it does not assign a new one.
     /// </summary>
     static int canvasIndex = 0;
 
@@ -64,11 +73,42 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new line on every call. To follow a moving end, keep the result and pass it to
+    /// UpdateArrow instead of calling this again.
+    /// </summary>
     public static VectorLine CreateArrow(Vector2 from, Vector2 to, Mode mode)
     {
         return Instance.CreateArrowLoc(from, to, mode);
     }
-    public VectorLine CreateArrowLoc(Vector2 from, Vector2 to, Mode mode)
+
+    /// <summary>
+    /// Gives an arrow made by CreateArrow new ends and a new mode.
+    /// </summary>
+    public static void UpdateArrow(VectorLine arrow, Vector2 from, Vector2 to, Mode mode)
+    {
+        Instance.UpdateArrowLoc(arrow, from, to, mode);
+    }
+    public void UpdateArrowLoc(VectorLine arrow, Vector2 from, Vector2 to, Mode mode)
+    {
+        arrow.material = GetMaterial(mode);
+        DrawCurve(arrow, from, to);
+    }
+
+    /// <summary>
+    /// Changes only the look of an arrow made by CreateArrow; its curve stays where it is.
+    /// </summary>
+    public static void SetArrowMode(VectorLine arrow, Mode mode)
+    {
+        Instance.SetArrowModeLoc(arrow, mode);
+    }
+    public void SetArrowModeLoc(VectorLine arrow, Mode mode)
+    {
+        arrow.material = GetMaterial(mode);
+        arrow.Draw();
+    }
+
+    Material GetMaterial(Mode mode)
     { 
         Material material;
         switch (mode)
@@ -90,12 +130,31 @@
                 break;
         }
 
-        // 50 points along the curve, 10 units wide; MAX and any other value fall back to
-        // lineMaterial above.
-        VectorLine retLi = new VectorLine("Arrow", new Vector2[50], material, 10, LineType.Continuous, Joins.Weld);
+        // MAX and any other value fall back to lineMaterial above.
+        return material;
+    }
+
+    public VectorLine CreateArrowLoc(Vector2 from, Vector2 to, Mode mode)
+    {
+        VectorLine retLi = new VectorLine("Arrow", new Vector2[curvePointCount], GetMaterial(mode), lineWidth, LineType.Continuous, Joins.Weld);
         retLi.canvasID = canvasIndex;
         retLi.useViewportCoords = false;
        
+        DrawCurve(retLi, from, to);
+        return retLi;
+    }
+
+    /// <summary>
+    /// Lays the spline over the points of the line, replacing any earlier curve, and draws it.
+    /// </summary>
+    void DrawCurve(VectorLine arrow, Vector2 from, Vector2 to)
+    {
+        arrow.MakeSpline(GetCurvePoints(from, to));
+        arrow.Draw();
+    }
+
+    static Vector2[] GetCurvePoints(Vector2 from, Vector2 to)
+    {
         Vector2 c1, c2;
         float xDelta = 30;
         float horzDistance = to.x - from.x;
@@ -115,9 +174,6 @@
         }
 
         // The spline runs through these points from the target back to the start.
-        var curvePoints = new Vector2[] { to, c2, c1, from };
-        retLi.MakeSpline(curvePoints);
-        retLi.Draw();
-        return retLi;
+        return new Vector2[] { to, c2, c1, from };
     }
 }
